A location can sit under a master location, but nothing helps callers set that up or keep it sensible. Creating a location with another location as its owner records neither the master nor its warehouse, and assigning MasterID on a loaded location does not mark it as changed, so the move can be lost on save. We want new locations to pick up master and warehouse from an owning location, MasterID changes to be tracked, and a checked way to nest, un-nest and test nesting at any depth, refusing unusable masters, other warehouses and loops.

The class has a master location in its data but hardly any behaviour around it. MasterID is a plain Guid that callers read and write, and everything that makes a hierarchy a hierarchy is left to them: getting the right warehouse, avoiding loops, telling whether one location lies somewhere beneath another. I want that knowledge here, because the parent id lives here.

The first gap is the constructor that takes an owner. It stores the owner and sets owner_type to the runtime type name, and that is all it does after the defaults. Because the parameter is an object, passing a location is legal and reads naturally as "make this inside that one". The result, however, only knows the type name of its owner; neither the master id nor the warehouse id is taken from it.

The second gap is change tracking. The comment beside WarehouseID says outright that MasterID does not call updated() when set, while Description and Owner_Type do. So renaming a loaded location is noticed and moving it under a different master is not. The saving code probably looks at the saved state to decide what to write, in which case a re-parented clean location is skipped silently. That has to be fixed before any nesting operation is worth offering.

The third gap is that the MasterID setter accepts anything. A location can be given its own id, the id of something in another warehouse, or the id of one of its own descendants. The last one is the nastiest, since any code that climbs from child to master would then go round forever.

Take a concrete case. A bay is built for warehouse w with WarehouseID set to w.Id, much as the service tests do, and then a shelf is built with the bay as its owner. Under the present lines the shelf gets the location type name as owner_type, and its MasterID and WarehouseID keep whatever the defaults gave, which is probably Guid.Empty for both. Under the new lines the shelf has MasterID equal to bay.Id and WarehouseID equal to w.Id, with the same owner_type as before.

I considered making owner_type follow the master as well, so that a nested location carries the type of the warehouse or vehicle at the top. It is tempting, but that string is probably stored, and existing rows may rely on the present value. I leave the assignment exactly as it is and only fill in the two ids. That also keeps the null case intact: owner.GetType() still runs first and still throws on a null owner.

The existing callers pass a warehouse or a vehicle to this constructor, so the cast to a location gives null for them and they get what they get today. If the owning location has not been added to a warehouse yet, its warehouse id is probably still empty and the child copies that. The collection assigns WarehouseID from its own owner, apparently when an item is added, so the child should be put right at that point.

For MasterID I call updated() only when the value differs. Description calls it on every assignment, but a form that writes every field back would then make each location look moved. For a clean location whose master is A, assigning A again leaves the state alone, and assigning B now marks it where today it does not. WarehouseID, StockCount and StockItems stay untracked, because the collection itself assigns WarehouseID and tracking that is a separate decision. The comment has to say so accurately.

I do not put the loop and warehouse checks in the setter. Serialization and object initializers assign properties one at a time, so a setter that compares ids or warehouses could reject a perfectly good object simply because another property has not arrived yet. It also has no access to the other locations, which the loop check needs. A separate NestUnder method can take them as an argument and refuse bad input, while the setter stays permissive for code that already trusts its ids.

NestUnder takes the candidate master and the known locations. It refuses a master with an empty id, which matters because stockAction hands out a "Not Set" placeholder with Guid.Empty as its id, and nesting under that would really mean no master at all. It refuses a deleted master, the location itself, and a master whose warehouse id differs. Each refusal is an ArgumentException raised before anything is assigned, so a failed call leaves the location where it was.

The loop check is the same question callers want answered anyway: is this location anywhere beneath that one? So IsNestedUnder does the climb and NestUnder asks it of the master. With A at the top, B under A and C under B, nesting A under C starts from C's master, B, which is not A, then looks up B's master, finds A and refuses. Today, setting A's MasterID to C's id is simply accepted, and the three form a ring.

The climb itself has to survive bad data, since the setter has never prevented a ring and one may already be saved. I build a table of id to master id and remove each entry as it is followed. In a ring that does not contain the sought master, the climb comes back to an id that is no longer in the table and returns false. A level missing from the supplied locations ends the search the same way, so callers should pass the whole warehouse, not a filtered list.

I accept a plain IEnumerable instead of the specific collection type, so that a filtered array or list works as well as the warehouse's own collection. That needs System.Collections, which also supplies the Hashtable. The collection class is almost certainly enumerable, but that is worth confirming by compiling a call with it. MoveToTopLevel completes the set by assigning Guid.Empty through MasterID, so a location that already has no master is not marked as changed.

Tests should pin down the shelf built from a bay, including the unchanged owner_type, and that a warehouse owner still yields an empty MasterID. They should check that a clean location becomes changed on a new master and stays clean on the same one. For NestUnder, each refusal deserves a case that also asserts MasterID is untouched, with the three-level ring as the important one. A last case should feed IsNestedUnder an existing ring and confirm that it returns.

@@ -5,6 +5,7 @@
  * as attributes, and CompareTo orders locations by id.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Xml;
 using System.Xml.Serialization; 
@@ -44,12 +45,20 @@
 
 		/// <summary>
 		/// Runs the defaults first, then replaces the owner type with the full name of the owner's
-		/// runtime type; a null owner throws.
+		/// runtime type; a null owner throws. An owner that is itself a location becomes the
+		/// master of the new one, which then belongs to the same warehouse.
 		/// </summary>
 		public warehouseLocation(object owner):this()
 		{
 			_owner = owner;
 			owner_type = owner.GetType().ToString();
+
+			warehouseLocation master = owner as warehouseLocation;
+			if(master != null)
+			{
+				warehouseID = master.warehouseID;
+				parentID = master.id;
+			}
 		}
 
 		/// <summary>
@@ -84,8 +93,8 @@
 		/// </summary>
 		public Guid WarehouseID
 		{
-			// WarehouseID, MasterID, StockCount and StockItems do not call updated() when set,
-			// unlike Description and Owner_Type.
+			// WarehouseID, StockCount and StockItems do not call updated() when set, unlike
+			// MasterID, Description and Owner_Type.
 			get
 			{
 				return this.warehouseID;
@@ -97,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// If the location is a child of another location this is the master location
+		/// If the location is a child of another location this is the master location, otherwise
+		/// Guid.Empty. The value is not checked when set; NestUnder does that.
 		/// </summary>
 		public Guid MasterID
 		{
@@ -107,7 +117,12 @@
 			}
 			set
 			{
+				// Only a real move counts as a change, not writing back the same master.
+				if(this.parentID == value)
+					return;
+
 				this.parentID = value;
+				this.updated();
 			}
 		}
 
@@ -164,6 +179,72 @@
 		}
 
 
+
+		#region Nesting
+		/// <summary>
+		/// True if the master is found at any level above this location, not only directly above.
+		/// The locations passed in supply the levels in between; a level missing from them ends
+		/// the search.
+		/// </summary>
+		public bool IsNestedUnder(warehouseLocation master, IEnumerable locations)
+		{
+			Hashtable masterIds = new Hashtable();
+			foreach(warehouseLocation location in locations)
+				masterIds[location.id] = location.parentID;
+
+			Guid current = parentID;
+			while(current != Guid.Empty)
+			{
+				if(current == master.id)
+					return true;
+
+				if(!masterIds.ContainsKey(current))
+					return false;
+
+				// Each level is followed only once, so a loop that already exists in the data
+				// ends the search as well.
+				Guid next = (Guid)masterIds[current];
+				masterIds.Remove(current);
+				current = next;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Moves this location under the master. Throws ArgumentException, and changes nothing,
+		/// if the master has no id, is deleted, is this location, is in a different warehouse or
+		/// is itself nested under this location. Pass all locations of the warehouse, so that
+		/// the last case is found at any depth.
+		/// </summary>
+		public void NestUnder(warehouseLocation master, IEnumerable locations)
+		{
+			if(master.id == Guid.Empty)
+				throw new ArgumentException("master location has no id");
+
+			if(master.deleted == true)
+				throw new ArgumentException("master location is deleted");
+
+			if(master.id == this.id)
+				throw new ArgumentException("a location cannot be its own master");
+
+			if(master.warehouseID != this.warehouseID)
+				throw new ArgumentException("master location is not in the same warehouse");
+
+			if(master.IsNestedUnder(this, locations))
+				throw new ArgumentException("master location is nested under this location");
+
+			this.MasterID = master.id;
+		}
+
+		/// <summary>
+		/// Takes the location out from under its master, if it has one.
+		/// </summary>
+		public void MoveToTopLevel()
+		{
+			this.MasterID = Guid.Empty;
+		}
+		#endregion
 
 		public void UpdateXml(XmlNode xmlNode, XmlDocument xmlDoc)
 		{
